The free-look camera can only be turned with the right thumbstick of gamepad 0. A player at the keyboard can fly around but cannot look around, although the class already sets aside a buffer for mouse smoothing that the turning code never uses. Let a game switch on mouse steering with smoothed movement and adjustable sensitivity. Turning must not stop at the window edge, and the cursor must be left alone while the game is in the background. Looking up or down must stop just short of vertical while mouse steering is on, whichever device turns the camera. It stays off unless the game asks for it.

The turning half of Update has one source of input. Yaw and pitch are decomposed from Orientation, the right thumbstick of gamepad 0 is subtracted from each, scaled by elapsed time, and the matrix is rebuilt. The header comment says the same: gamepad and keyboard steer, and the thumbstick turns. Without a gamepad the facing therefore never changes here. The mouseSmoothingCache field, ten Vector2 entries, shows that mouse look was probably intended, yet the turning lines never touch it.

I want the mouse to be a second contribution to the same yaw and pitch, not a separate path. The decompose and rebuild steps already work for any small change in angle, so the mouse only has to supply a turn in radians before the matrix is rebuilt. The stick keeps its own arithmetic, and both devices can be used together. The existing comment about yaw being ten times faster than pitch describes the stick only, so it has to say so once the mouse turns both axes at one rate.

The signs need care. In CreateFromYawPitchRoll a positive yaw turns left and a positive pitch looks up. Mouse X grows to the right and mouse Y grows downwards, so subtracting both gives the usual result: right turns right, and pushing the mouse away looks up. The stick's Y is also subtracted, and since stick up is positive it looks down when pushed up. I leave that alone, because it is an existing feel that players may rely on.

Unlike the stick, mouse movement must not be multiplied by elapsed. The stick reports a rate, so time turns it into an angle. The mouse reports a distance already travelled since the last reading, and scaling that by frame time would make the same hand movement turn less at higher frame rates. A sensitivity in radians per pixel is enough. I choose 0.005 as the default, so 100 pixels is half a radian, and expose it as MouseSensitivity because comfort differs between players and screens.

For reading the mouse I use the framework's Mouse class directly, since the Input namespace is already imported for Keys. Going through IInputService would match the stick better, but whether it offers mouse movement still has to be checked, and extending the interface would reach beyond this class. Simply comparing successive cursor positions would be the smallest approach, but the cursor eventually hits an edge and the turn stops. Putting it back in the middle of the client area every frame avoids that.

Recentring has its own trap. If the window is resized between two frames, measuring against the new centre would produce a jump the player never made. So I remember the point where the cursor was last placed and measure from that, then move it to the current centre. A flag says whether such a point exists. On the first frame after switching on there is none, so that frame only places the cursor and reports zero.

Focus matters just as much. A camera that keeps dragging the cursor back while another program is in front would be intolerable, so when Game.IsActive is false I neither read nor move the mouse. In the same branch I clear the cache and forget the anchor. That means the camera does not coast on old movement, and the return to the game starts clean. Switched-off mouse look takes the same branch, and because that test comes first, the mouse is not touched at all in that case.

For smoothing I use the ten cached entries as a ring and return their plain average. A weighted average favouring recent frames would respond faster, but the plain one has an easy property to reason about: each movement contributes a tenth on each of ten frames, so the total turn equals the hand movement times the sensitivity. The cost is a little lag, about a sixth of a second at 60 frames per second for the whole movement to arrive, and it grows at lower frame rates. I accept that for now.

As an example, take yaw 0, stick at rest, and a single movement of 100 pixels to the right. Today yaw stays 0. With mouse look on and the default sensitivity, the average is 10 pixels, so yaw falls by 0.05 on that frame and on each of the following nine, ending at -0.5. With mouse look off the contribution is zero, and a full stick over 0.5 s still changes yaw by 5 radians.

Pitch needs a limit, because a mouse can easily carry it through vertical in a moment. Past that point the decomposition probably comes back with yaw and roll flipped, and left and right would feel reversed. While mouse look is on I clamp pitch to 0.01 radians short of a right angle, about 1.5608. Starting at 1.5 with the stick held at Y = -1 for one 0.5 s step, today's lines give 2.0; with mouse look on the result is 1.5608, and with it off it remains 2.0. Limiting only the mouse's share would still let the stick cross the pole, so the clamp covers the sum.

Keeping the feature off by default protects present use. I know that a test constructs the camera with a game and the name "FreeLook", and such a camera should not begin to capture the cursor. One gap remains: if a game stops calling Update for a while without losing focus, the first reading afterwards includes whatever the cursor did in between. Letting one Update run with MouseLookEnabled off clears the anchor, which is a reasonable answer for menus.

A test should pin the default first: with the stick at rest, the facing is unaffected. Next comes the pitch limit, using a fake input service and the 1.5 example with the setting both on and off. The average over ten frames and the recentring depend on the real cursor and an active window, so those are better checked by hand in a running game, including switching away to another window and resizing.

@@ -1,9 +1,11 @@
 /*
- * A flying camera steered by gamepad 0 and the keyboard. Each Update splits the orientation into
- * yaw, pitch and roll, turns it with the right thumbstick and rebuilds it. It then moves Position
- * along the camera's own forward and right axes and along world up. Initialize must run before
- * Update, because Update reads the input service that Initialize stores.
+ * A flying camera steered by gamepad 0 and the keyboard, and by the mouse when MouseLookEnabled is
+ * set. Each Update splits the orientation into yaw, pitch and roll, turns it with the right
+ * thumbstick and the smoothed mouse movement, and rebuilds it. It then moves Position along the
+ * camera's own forward and right axes and along world up. Initialize must run before Update,
+ * because Update reads the input service that Initialize stores.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Zalsato.Xna.Framework.Input;
@@ -21,11 +23,35 @@
         #region Fields...
 
         private IInputService inputService;
+        // The latest mouse movements in pixels, used as a ring.
         private Vector2[] mouseSmoothingCache = new Vector2[10];
+        private int mouseSmoothingIndex;
+        private bool mouseLookEnabled;
+        private float mouseSensitivity = 0.005f;
+        // Where the cursor was last placed. Only meaningful while mouseAnchored is true.
+        private Point mouseAnchor;
+        private bool mouseAnchored;
+        // Just short of straight up or down, where yaw and roll can no longer be told apart.
+        private const float MouseLookPitchLimit = MathHelper.PiOver2 - 0.01f;
 
         #endregion
 
         #region Properties...
+
+        // While set, the mouse turns the camera, the cursor is held in the middle of the window
+        // and pitch stops just short of vertical.
+        public bool MouseLookEnabled
+        {
+            get { return mouseLookEnabled; }
+            set { mouseLookEnabled = value; }
+        }
+
+        // Radians turned per pixel of mouse movement.
+        public float MouseSensitivity
+        {
+            get { return mouseSensitivity; }
+            set { mouseSensitivity = value; }
+        }
 
         protected IInputService InputService
         {
@@ -43,6 +69,32 @@
             base.Initialize();
         }
 
+        // Returns the mouse movement since the last call in pixels and recentres the cursor.
+        private Vector2 ReadMouseMovement()
+        {
+            // In the background the cursor belongs to other programs, so it is left alone.
+            if (!mouseLookEnabled || !Game.IsActive)
+            {
+                Array.Clear(mouseSmoothingCache, 0, mouseSmoothingCache.Length);
+                mouseAnchored = false;
+                return Vector2.Zero;
+            }
+
+            Vector2 movement = Vector2.Zero;
+            if (mouseAnchored)
+            {
+                MouseState mouse = Mouse.GetState();
+                movement = new Vector2(mouse.X - mouseAnchor.X, mouse.Y - mouseAnchor.Y);
+            }
+
+            Rectangle bounds = Game.Window.ClientBounds;
+            mouseAnchor = new Point(bounds.Width / 2, bounds.Height / 2);
+            mouseAnchored = true;
+            Mouse.SetPosition(mouseAnchor.X, mouseAnchor.Y);
+
+            return movement;
+        }
+
         public override void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -50,10 +102,19 @@
             float yawOrientation, pitchOrientation, rollOrientation;
             MatrixExtension.Decompose(ref Orientation, out yawOrientation, out pitchOrientation, out rollOrientation);
 
-            // Yaw turns ten times faster than pitch. Holding the stick fully over for 0.5 s
+            // On the stick, yaw turns ten times faster than pitch. Holding it fully over for 0.5 s
             // changes yaw by 5 radians and pitch by only 0.5.
             yawOrientation -= InputService.GetGamePadRightThumbStick(0).X * elapsed * 10.0f;
             pitchOrientation -= InputService.GetGamePadRightThumbStick(0).Y * elapsed;
+
+            // Mouse movement is a distance, not a rate, so it is not scaled by elapsed time.
+            Vector2 mouseTurn = SmoothMouseMovement(ReadMouseMovement()) * mouseSensitivity;
+            yawOrientation -= mouseTurn.X;
+            pitchOrientation -= mouseTurn.Y;
+            if (mouseLookEnabled)
+            {
+                pitchOrientation = MathHelper.Clamp(pitchOrientation, -MouseLookPitchLimit, MouseLookPitchLimit);
+            }
 
             Orientation = Matrix.CreateFromYawPitchRoll(yawOrientation, pitchOrientation, rollOrientation);
 
@@ -107,6 +168,22 @@
             base.Update(gameTime);
         }
 
+        // Averages the movement with the cached ones. Each movement is spread evenly over as many
+        // frames as the cache has entries, so the total turn is kept.
+        private Vector2 SmoothMouseMovement(Vector2 movement)
+        {
+            mouseSmoothingCache[mouseSmoothingIndex] = movement;
+            mouseSmoothingIndex = (mouseSmoothingIndex + 1) % mouseSmoothingCache.Length;
+
+            Vector2 total = Vector2.Zero;
+            foreach (Vector2 entry in mouseSmoothingCache)
+            {
+                total += entry;
+            }
+
+            return total / mouseSmoothingCache.Length;
+        }
+
         #endregion
     }
 }
